The recording header is plain INI text that people can write by hand, yet its time fields are read very narrowly. A Start with a fraction of a second makes the whole recording unloadable, a Duration written as hours, minutes and seconds silently becomes zero, and a header that states when the recording ended gets a zero length as well. Please accept all three: fractional seconds in Start, clock-style durations including ones beyond 24 hours, and an End time when Duration is absent or blank. Headers that load today must give the same start and duration.

The two time fields of [Recording] are handled differently, and each is narrow in its own way. Start goes through DateTime.TryParseExact with the single pattern yyyy-MM-dd'T'HH:mm:ss, and a failure there makes LoadRecording return null. Duration goes through Number, which falls back to zero for anything that is not a plain number. So one field fails loudly and takes the whole recording with it, while the other fails silently and leaves a recording that claims to have no length.

Concrete values show it. With Start=2023-04-05T08:30:00.250 the exact pattern does not match, so the loader returns null although the moment is perfectly clear. With Start=2023-04-05T08:30:00 and Duration=01:30:00 the start is fine, but double.TryParse rejects the colons, Number returns 0 and Duration is TimeSpan.Zero. An End key is never consulted, so a header holding only Start and End also gets zero. JaegerStorage and SampleReader both keep a RecordFile, so a wrong length here probably travels on to whatever they report.

For Start I keep the exact parse and give it two patterns instead of one: the present one first, then the same one with up to seven fractional digits. I could switch to the lenient DateTime.TryParse, but that would also take slashed dates and bare times, and an ambiguous day and month is worse than a refusal. With two exact patterns, every text that matches today gives the same DateTime, and 08:30:00.250 now gives a start with 250 milliseconds. A text matching neither still leads to null.

For Duration the tempting tool is TimeSpan.TryParse, and it is the wrong one. It reads a bare 90 as ninety days, where this format means ninety seconds, and its hour field stops at 23, so a long-term recording of 36:00:00 would not be read as thirty-six hours. I therefore split on the colon myself, require exactly three parts, and build the span from hours, minutes and seconds. A value without colons never gets past the part count and still goes to Number and TimeSpan.FromSeconds, so Duration=5400 remains one and a half hours, and 01:30:00 now gives the same.

The parts need sensible bounds. Minutes and seconds must each be below 60, and no part may carry a sign. I read hours as a ushort, which allows several years of recording while keeping the sum far inside what TimeSpan can hold, so a mistyped hour count cannot turn into an overflow exception. Seconds are read as a decimal rather than a double, because a double parse also accepts words such as NaN, which would slip past a simple comparison and then throw in FromSeconds. Two-part texts such as 12:30 stay unread and give zero as they do now, since they could mean minutes and seconds or hours and minutes.

End needs a clear order of precedence. An explicit Duration always wins, even when it is 0 or can't be read, and End is used only when Duration is missing or blank. That way no header with a non-blank Duration changes because it happens to carry an End key too. End uses the same patterns as Start, so both can have fractions. If it lies at or before the start, or can't be read, the result falls through to Number on the blank text and is zero, which is better than a negative length. Start at 2023-04-05T22:15:00 with End at 2023-04-06T06:45:00 gives eight and a half hours, where today it gives zero.

The helper for the length takes plain strings and the start rather than the INI section. The loader only ever holds the section through var, and passing the values keeps the rules about time separate from the INI lookup. The lookups use the same null-conditional style as the present Duration one.

The comment on RecordFormat states what the header may contain, so it would become false if only the loader moved. It has to describe the optional fraction, the clock form and the End key with its precedence. The loader's own comment still holds about null, and I add that an unreadable length counts as zero, because that is a deliberate outcome a caller should know about.

Tests should pin the old forms first: whole-second Start with numeric Duration, and zero when neither length is given. Then come the fractional Start, 01:30:00, 36:00:00, and rejected texts such as 01:75:00 and 12:30, which must give zero. For End I want one case across midnight, one before the start, and one beside a numeric Duration to prove the precedence.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Written from its callers (JaegerScanResult, ChannelSession): the description of a Jaeger recording.
 /// No part gives the layout of its files; chosen here, in its plainest working form (INI text, CRLF lines, invariant
-/// numbers): &lt;name&gt;.hea holds [Recording] with Start (yyyy-MM-ddTHH:mm:ss) and Duration (seconds); &lt;name&gt;.jdf
+/// numbers): &lt;name&gt;.hea holds [Recording] with Start (yyyy-MM-ddTHH:mm:ss, up to seven decimals allowed on the
+/// seconds) and either Duration (seconds, or h:mm:ss where the hours may pass 24) or End (written like Start, used
+/// only when Duration is absent or blank); &lt;name&gt;.jdf
 /// holds one section per channel, in data order, with Label, Unit, Rate, Gain, Offset, BitDepth (16: two bytes a
 /// sample, else one), Active, Kind, Threshold, Ceiling and Bias.
 /// </summary>
@@ -41,19 +43,30 @@
 
 /// <summary>
 /// Written from its callers: reads a recording's header (.jdf) and recording (.hea) files in the layout
-/// RecordFormat describes. Null when either file is missing or the start can't be read.
+/// RecordFormat describes. Null when either file is missing or the start can't be read; a length that can't be
+/// read is zero.
 /// </summary>
 internal static class RecordingLoader
 {
+    private static readonly string[] TimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+    };
+
     internal static RecordFormat.RecordFile LoadRecording(string headerName, string recordingName)
     {
         if (!File.Exists(headerName) || !File.Exists(recordingName))
             return null;
         var recording = IniParser.ParseTextContent(File.ReadAllText(recordingName))["Recording"];
         if (recording == null || recording["Start"] == null
-            || !DateTime.TryParseExact(recording["Start"].Value, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var start))
+            || !TryReadTime(recording["Start"].Value, out var start))
             return null;
-        var file = new RecordFormat.RecordFile { StartTime = start, Duration = TimeSpan.FromSeconds(Number(recording["Duration"]?.Value)) };
+        var file = new RecordFormat.RecordFile
+        {
+            StartTime = start,
+            Duration = ReadDuration(recording["Duration"]?.Value, recording["End"]?.Value, start)
+        };
         foreach (var section in IniParser.ParseTextContent(File.ReadAllText(headerName)))
         {
             file.Channels.Add(new RecordFormat.ChannelHeader
@@ -74,6 +87,35 @@
         return file;
     }
 
+    private static bool TryReadTime(string text, out DateTime time)
+    {
+        return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    /// <summary>The recording's length: from Duration when it is given, else from End.</summary>
+    private static TimeSpan ReadDuration(string duration, string end, DateTime start)
+    {
+        if (TryReadClock(duration, out var length))
+            return length;
+        if (string.IsNullOrWhiteSpace(duration) && TryReadTime(end, out var stop) && stop > start)
+            return stop - start;
+        return TimeSpan.FromSeconds(Number(duration));
+    }
+
+    /// <summary>Reads h:mm:ss; unlike TimeSpan's own parsing, the hours may pass 24.</summary>
+    private static bool TryReadClock(string text, out TimeSpan length)
+    {
+        length = TimeSpan.Zero;
+        var parts = (text ?? string.Empty).Split(':');
+        if (parts.Length != 3
+            || !ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) || minutes >= 60
+            || !decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds) || seconds >= 60)
+            return false;
+        length = new TimeSpan(hours, minutes, 0) + TimeSpan.FromSeconds((double)seconds);
+        return true;
+    }
+
     private static double Number(string text, double empty = 0)
     {
         return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : empty;
